Code that asks for a database from a session user, or from separately passed credentials, always gets a one-hour connect timeout. An interactive lookup cannot ask to give up sooner than a long report would. Callers should be able to state a connect timeout in seconds for a single request, with anything below one second refused. Calls that state none must keep today's 3600 seconds.

Both builders write the connect timeout as the literal "3600". The one taking a `modUser` and the one taking `UserName`, `Password` and `DataString` each put that text under "Connect Timeout" and hand the finished string to `GenericDatabase`. Nothing in either signature lets a caller influence it. An hour may suit a long batch job, but for a screen that fills a lookup it means the connection string permits a very long wait when the server does not answer. The need differs from call to call, so the choice belongs to the caller.

A web config value would be the other obvious route, but it would move every caller at once, and the lookup and the report would still share one number. A caller could also assemble its own string, but then it would have to repeat the odd mapping used here, where `DataString` becomes the User Id, `UserName` the Password and `Password` the data source. An optional trailing argument fits better: the credentials overload already does this with `ConnType`. I give both methods `ConnectTimeout` with a default of 3600. Existing calls, whether they pass a user object or three or four strings, compile as they stand. Because the signatures grow, any separately built assembly that calls these methods has to be rebuilt along with this one.

With no timeout given, the builder receives the text 3600, exactly as now, so the resulting string is unchanged. With 30 passed, today there is no way to express it; afterwards the string carries Connect Timeout=30 and the other keys keep their values and order. For the `modUser` method that includes Pooling=False, which stays after the timeout. For the credentials method, a caller that wants the usual data source key can name the new argument and leave `ConnType` at its default.

Zero and negative numbers need a decision. A provider may well read zero as no limit at all, which is the opposite of what someone asking for a short wait intends, and a negative value would probably only fail later, when the connection string is parsed. So I refuse anything below 1 inside each `try`. The two methods then report it in the way they already report failures: passing 0 with a `modUser` ends in an `ArgumentOutOfRangeException`, while passing 0 with separate credentials gives null, because its catch turns every exception into null. I keep that difference, since callers of the second form are already expected to check the result, and I say so in its comment.

Tests should compare the connection string for a call without the argument against the present one for both methods, and check that 30 and 1 come through unaltered. They should also pin the two outcomes for 0 and for -5, and confirm that a custom `ConnType` together with a timeout still places `Password` under the trimmed key. None of this needs a live database, because these methods only build the string and the `GenericDatabase` object.

@@ -242,19 +242,24 @@
         }
         /// <summary>
         /// The builder takes DataString as User Id, UserName as Password and Password as Data
-        /// Source. It also sets a 3600-second connect timeout and turns pooling off, so each
-        /// connection opened from the result is a fresh physical connection.
-        /// </summary>
-        public static Database GetDatabase(modUser vUserSC)
+        /// Source. It also turns pooling off, so each connection opened from the result is a fresh
+        /// physical connection. ConnectTimeout is the connect timeout in seconds; it stays at 3600
+        /// unless the caller passes another value, and a value below 1 raises an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Database GetDatabase(modUser vUserSC, int ConnectTimeout = 3600)
         {
             string ConnectionString = string.Empty;
             try
             {
+                // Zero could be taken as "no limit", so only a real number of seconds is accepted.
+                if (ConnectTimeout < 1)
+                    throw new ArgumentOutOfRangeException("ConnectTimeout", "Connect timeout must be at least 1 second");
                 System.Data.Common.DbConnectionStringBuilder loBuilder = new System.Data.Common.DbConnectionStringBuilder();
                 loBuilder["User Id"] = vUserSC.DataString;
                 loBuilder["Password"] = vUserSC.UserName;
                 loBuilder["Data Source"] = vUserSC.Password;
-                loBuilder["Connect Timeout"] = "3600";
+                loBuilder["Connect Timeout"] = ConnectTimeout.ToString();
                 loBuilder["Pooling"] = "False";
                 ConnectionString = loBuilder.ConnectionString;
                 return new GenericDatabase(ConnectionString, GetDbProvider());
@@ -289,18 +294,23 @@
         /// The builder takes DataString as User Id and UserName as Password. Password goes under
         /// the key named by ConnType once surrounding spaces and trailing '=' are removed. For
         /// example, "Data Source=" becomes "Data Source", and " Data Source = " also ends as "Data
-        /// Source". Any exception yields null, so callers must check the result.
-        /// </summary>
-        public static Database GetDatabase(string UserName, string Password, string DataString, string ConnType = "Data Source=")
-        {
-            try
-            {
+        /// Source". ConnectTimeout is the connect timeout in seconds and stays at 3600 unless the
+        /// caller passes another value. Any exception yields null, and so does a ConnectTimeout
+        /// below 1, so callers must check the result.
+        /// </summary>
+        public static Database GetDatabase(string UserName, string Password, string DataString, string ConnType = "Data Source=", int ConnectTimeout = 3600)
+        {
+            try
+            {
+                // The catch below turns this into null, like every other failure in this method.
+                if (ConnectTimeout < 1)
+                    throw new ArgumentOutOfRangeException("ConnectTimeout", "Connect timeout must be at least 1 second");
                 string lStrConnString;
                 System.Data.Common.DbConnectionStringBuilder loBuilder = new System.Data.Common.DbConnectionStringBuilder();
                 loBuilder["User Id"] = DataString;
                 loBuilder["Password"] = UserName;
                 loBuilder[ConnType.Trim().TrimEnd('=').Trim()] = Password;
-                loBuilder["Connect Timeout"] = "3600";
+                loBuilder["Connect Timeout"] = ConnectTimeout.ToString();
                 lStrConnString = loBuilder.ConnectionString;
                 return new GenericDatabase(lStrConnString, GetDbProvider());
             }
